The app asks the server whether its version is current only once, while it starts. A phone can keep it in memory for days, and if that one call fails, nobody hears about an update until a full restart. The check should also happen when the app returns from the background, but not within four hours of the last answer. A notice the user has closed should stay quiet until its content changes or the app restarts. A notice without a download address should be shown as plain information, a link that won't open should be reported, and a failed check must never crash the app.

The version check lives inside LoadParameters, which the constructor calls once. OnResume is empty, so nothing ever asks again while the same App object is alive. On a phone, that object can survive for days of switching in and out, which makes a check tied only to construction a weak way to announce an update.

The single attempt is also fragile. When GetFirs comes back with IsSuccess false, the method returns without a message. Silence is right for somebody who is briefly offline, but it also uses up the only chance. A user who opens the app in a lift and keeps it open all week never sees the notice.

A harsher failure sits at the end of the method. LoadParameters is async void, and its outer catch simply rethrows. Nobody can await an async void method, so an exception raised after the first await goes to the synchronization context and normally takes the process down. A successful call with a null Result is enough, because version.Result.ToString() then throws. That is a poor price for an optional question, and repeating the question on every return would only multiply the risk.

The method really does two jobs. One reads URLBase and stores it as a parameter row, which belongs to startup and should happen once. The other talks to the server. If I called LoadParameters from OnResume as it stands, every return would write the parameter row again, and I would have to find out what AddParameters does with repeats. I prefer to split them: LoadParameters becomes synchronous and keeps the URL in a field, and CheckVersion does the asking and can run as often as needed.

The split has one side effect. If the URLBase resource is missing or the parameter row cannot be written, the exception now leaves the constructor directly and no longer travels through an async void method. Both are fatal startup faults, so I accept that, and the direct route at least points at the right place. The app cannot do much without a server address anyway.

The split also lets me choose when the first check starts. Today it starts before the constructor has chosen a page, and it relies on the call taking long enough for MainPage to be set. If GetFirs completed synchronously, the alert would be requested on a null MainPage. Calling CheckVersion as the last step of the constructor removes that dependence on timing. I considered OnStart, but the end of the constructor keeps the check tied to creating the App, as it is now, and does not depend on the platform raising another event.

For the return path I need a limit. Opening the download page in the browser itself sends the app to the background, so coming straight back would otherwise raise the same prompt again. I record the UTC time of the last answer and let OnResume ask only when at least four hours have passed. UTC keeps time zone and daylight saving changes out of the subtraction. If somebody sets the clock back, checks wait until it catches up, and a restart clears that, so I leave it.

The time is recorded only once a Result has been read. The field starts at DateTime.MinValue, and a failed call leaves it untouched. Suppose the app starts offline and the user returns one minute later: today nothing happens, because OnResume is empty. With the new condition the elapsed time is still enormous, so the server is asked at once. If instead the launch call had answered "A", a return after one minute asks nothing and a return after five hours asks again.

Repeated checks bring a risk the single one did not have, which is nagging. I remember the full Result string when the user answers No, and a later identical answer is skipped. Comparing the whole string, and not a simple yes or no flag, means that a new text or a new address counts as a new notice. The memory is a field of the App instance and is not saved, so a fresh start prompts as it does now.

Overlap is the other new risk. A user can leave with the prompt still open and come back much later, when the four hours have run out. Without protection a second alert would land on top of the first. A flag set at the start of CheckVersion and cleared in a finally block covers the call and the open prompt together. It should only be touched on the UI thread, since the constructor, OnResume and the awaits that start there all run on it, so a plain bool is enough.

The parsing needs attention too. The Result is split on the asterisk, with index 0 as the message and index 1 as the address. Take a Result of "Mantenimiento hoy", with no asterisk. The present lines show it under "¿Actualizar?" with Yes and No, and pressing Yes reads index 1 of a one-element array. That exception is swallowed by the inner catch and nothing happens. The new lines see fewer than two parts, show the text under "Notificación" with a single Ok, and remember it as closed. "Mantenimiento hoy*" goes the same way, because its second part is blank.

When there is an address but the browser cannot open it, the inner catch returns silently, so the user presses Yes and sees nothing at all. I show the address in a short message so that it can at least be typed elsewhere. I do not mark that notice as closed, because the user did want the update, and it may come up again after the interval.

The outer catch then swallows what is left, which matches the silence already used for a failed call. The query string, the GetFirs arguments and the meaning of "A" stay as they are, so the server sees the same request, only more often. The App(string) constructor that the host calls keeps its signature, and pages that use App.Current.MainPage or App.Master are unaffected.

Tests should pin the timing and the memory. A failed first call followed by a resume must produce a second request, and an answered one followed by an immediate resume must not. A declined notice must stay quiet when the same Result returns later and appear when the text differs. A resume with the prompt open must not raise another. A null Result must leave the app running, and a Result without an address must show one alert with only Ok. The four-hour cases need control over the recorded time, probably through reflection on the field, since I am not adding a clock abstraction for one comparison.

@@ -2,8 +2,10 @@
  * Starts the app: it opens the local SQLite store named by the constructor's file name, records a
  * server base URL, and picks the first page from the stored user. A remembered user whose token
  * has not expired becomes MainViewModel's current user and goes to MasterPage; anyone else lands
- * on LocationDeniedPage. Meanwhile a background call asks the server whether this app version is
+ * on LocationDeniedPage. Then a background call asks the server whether this app version is
  * current, and may show an update prompt over that page and open a download link in the browser.
+ * The same question is asked again when the app comes back from the background, once enough time
+ * has passed since the last answer.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
         DataService dataService;
         ApiService apiService;
 
+        // How long an answer from the server stays good; coming back sooner does not ask again.
+        static readonly TimeSpan VersionCheckInterval = TimeSpan.FromHours(4);
+
+        // Server the version check talks to; LoadParameters fills it in.
+        string serverUrl;
+
+        // True from the start of a check until its alert, if any, has been closed.
+        bool isCheckingVersion;
+
+        // UTC time of the last answer. A failed call leaves it alone, so the next return retries.
+        DateTime lastVersionAnswer = DateTime.MinValue;
+
+        // Last notice the user turned down or closed; this App instance does not repeat it.
+        string dismissedAnswer;
+
         /// <summary>
         /// Shared navigation stack; only code in this assembly can replace it.
         /// </summary>
@@ -59,8 +76,7 @@
             dataService = new DataService();
             apiService = new ApiService();
 
-            // Not awaited: it runs up to its first await, then the constructor carries on and sets
-            // MainPage, the page the update alert is later shown on.
+            // Sets the server URL that CheckVersion needs at the end of this constructor.
             LoadParameters();
             // Only the first stored user counts; with no users FirstOrDefault gives null and the
             // else branch runs.
@@ -74,14 +90,32 @@
             {
                 MainPage = new LocationDeniedPage();
             }
-        }
-
-            private async void LoadParameters()
+
+            // Not awaited. It comes last so that MainPage, the page the update alert is shown on,
+            // is already set however quickly the server answers.
+            CheckVersion();
+        }
+
+            private void LoadParameters()
             {
                 // The URLBase environment variable, when set, points the app at another server.
-                string url = Environment.GetEnvironmentVariable("URLBase") ?? App.Current.Resources["URLBase"].ToString();
+                serverUrl = Environment.GetEnvironmentVariable("URLBase") ?? App.Current.Resources["URLBase"].ToString();
                 // Stores that URLBase as a parameter row before the version check runs.
-                DataSQLite.Instancia.AddParameters(url, "1");
+                DataSQLite.Instancia.AddParameters(serverUrl, "1");
+            }
+
+            /// <summary>
+            /// Asks the server about this app version and shows its notice, if there is one.
+            /// Nobody awaits this method, so no exception may leave it: it would end the app.
+            /// </summary>
+            private async void CheckVersion()
+            {
+                // An alert still open from an earlier check must not get a second one on top.
+                if (isCheckingVersion)
+                {
+                    return;
+                }
+                isCheckingVersion = true;
 
                 try
                 {
@@ -100,21 +134,35 @@
                     + $"&i_manufacturer={manufacturer}"
                     ;
 
-                    // A failed call ends the check with no message; a Result of "A" means no
-                    // update prompt is shown.
-                    var version = await apiService.GetFirs(url, "/api", parametro, "T", "T");
+                    // A failed call ends the check with no message; the next return to the app
+                    // tries again.
+                    var version = await apiService.GetFirs(serverUrl, "/api", parametro, "T", "T");
 
                     if (!(version.IsSuccess))
                     {
                         return;
                     }
                   
-                    if (version.Result.ToString() != "A")
+                    string respuesta = version.Result.ToString();
+                    lastVersionAnswer = DateTime.UtcNow;
+
+                    // "A" means no notice is shown. One the user already closed stays quiet too,
+                    // until the server sends another text or link.
+                    if (respuesta != "A" && respuesta != dismissedAnswer)
 
                     {
                         // Any other Result is read as text*link: index 0 becomes the alert message
                         // and index 1 the address opened in the browser.
-                        String[] Descripcion = version.Result.ToString().Split('*');
+                        String[] Descripcion = respuesta.Split('*');
+
+                        // Without an address there is nothing to accept, so the text is shown alone.
+                        if (Descripcion.Length < 2 || string.IsNullOrWhiteSpace(Descripcion[1]))
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Notificación", Descripcion[0], "Ok");
+                            dismissedAnswer = respuesta;
+                            return;
+                        }
+
                         var result = await Application.Current.MainPage.DisplayAlert("¿Actualizar?", Descripcion[0].ToString(), "Yes", "No");
                         if (result)
                         {
@@ -124,15 +172,21 @@
                             }
                             catch (Exception)
                             {
-                                return;
+                                // Gives the user the address, since the browser did not take it.
+                                await Application.Current.MainPage.DisplayAlert("Notificación", $"No se pudo abrir el enlace: {Descripcion[1]}", "Ok");
                             }
                             return;
                         }
+                        dismissedAnswer = respuesta;
                     }
                 }
                 catch (Exception)
                 {
-                    throw;
+                    // The check is optional: the app goes on without it and asks again later.
+                }
+                finally
+                {
+                    isCheckingVersion = false;
                 }
             }
 
@@ -146,6 +200,11 @@
 
         protected override void OnResume()
         {
+            // The app can stay in memory for days, so the check made at start is not enough.
+            if (DateTime.UtcNow - lastVersionAnswer >= VersionCheckInterval)
+            {
+                CheckVersion();
+            }
         }
     }
 }
